The opening framing tests measure doors and windows at one width, one wall height and one sill height, so a take-off that ignored one of those inputs could still pass. The resize test never measures the resized door at all. We want the expected quantities pinned down when door width, door height, wall height and window sill height each change on their own, and for a door after resizing. The tests should also confirm that framing lumber carries no waste when only finishes have a waste rule. Existing checks must stay, and production code should not change.

The door test builds a 0.9 by 2.1 opening and asks for its framing in a 2.4 m wall with studs at 0.4 m. The window test builds a 0.9 by 1.2 opening and uses the same wall and spacing, with a sill at 0.9. Each expected number is therefore checked at a single point, and a single point cannot show which input a quantity depends on.

The cripple studs show the problem best. The window case expects 1.96, which is two cripples of 0.9 below the sill plus two of 0.08 above the header. An implementation that always placed two cripples, whatever the width, would satisfy that. So would one that treated the wall as 2.4 m high regardless of the argument. I want cases where such mistakes change the answer.

The geometry comes from the Framing helper, which passes 0.01, 0.02, 0.2 and 2 after the nominal size. Read against the existing expectations, the rough opening is 0.02 wider and 0.02 higher than nominal, the header is 0.2 deep, and there are two header pieces. Those allowances stay fixed, so I can vary one dimension at a time and work out the expected values by hand.

For doors I use a theory with three rows, each differing from the existing 0.9 by 2.1 case in one input. Raising the wall to 2.7 should move the king studs to 5.4 and the cripples to 0.76, because the header top stays at 2.32 and two cripples now span 0.38. Headers, jack studs, trim, flashing and sealant should not react, and the row states their values so that an accidental dependence on wall height shows up.

The second row widens the door to 1.3. The rough width becomes 1.32, so two header pieces need 2.64. At 0.4 spacing that width holds three whole spacings where 0.92 holds two, so the cripples go from 0.16 to 0.24 over the same 0.08 gap. Code with a fixed count of two would still give 0.16 and fail. The trim becomes 5.5, the flashing 5.56 and the sealant 6.8.

The third row lowers the door to 2.0. The rough height is 2.02, the jack studs drop to 4.04, and the header top falls to 2.22, which leaves two cripples of 0.18, or 0.36 in total. The trim is 4.9 while the flashing is 4.96, so this row also keeps the nominal and rough measurements apart. King studs stay at 4.8 because the wall has not moved.

I choose 1.3 on purpose. Its rough width divided by 0.4 is 3.3, well clear of a whole number. The exact rule for a width that lands on a multiple of the spacing belongs to the production code and still has to be checked there, so I do not want a test that settles it through floating-point luck. The three-cripple expectation is my inference from the existing two-cripple result, and it is the value to look at first if that row ever disagrees.

For windows the interesting input is the sill. With the size and wall fixed, lowering the sill shortens the jack studs, which run from the floor to the rough top, but it only moves cripple length from below the opening to above the header. At a sill of 0.5 the jacks come to 3.44 and the cripples are 0.5 plus 0.48, twice, which is 1.96 again. At 0.7 the jacks come to 3.84 and the cripples still total 1.96. That constant total is a strong check, because dropping either the upper or the lower part breaks it.

The existing window case asserts jack studs, cripples and trim but says nothing about king studs or sealant. I add both there: 4.8 for two full-height studs, and 4.2 for the nominal perimeter, on the same footing as the door's sealant. I leave window headers and flashing out, since whether a rough sill is counted with the headers, and how the flashing turns at the sill, probably depends on choices these expectations do not reveal.

The door test already shows the Finish rule adding 2.55 to a trim length of 5.1. It does not show that the rule stops there, so a version that applied half as much again to every line would go unnoticed. I assert zero waste for headers, king studs, jack studs and cripples. I do not extend that to flashing and sealant, because which component kind they count as still has to be confirmed.

The resize test checks the template reference, the rough width and the material identifiers, but never uses the resized door. I run a take-off on the 0.8 by 2.0 result and expect 1.64 of header, 4.04 of jack stud and 4.8 of trim with 2.4 of waste. If the old size leaked through, the trim would come out at 5.1. I also assert that the source door still has a rough width of 0.92, which pins down that resizing does not alter the door it starts from.

To keep the new cases readable I introduce two small helpers that build a door or a window from a width and a height, and the existing door and window tests use them too. They wrap the same Definition and Framing calls, so those tests get the same inputs as before. The resize test keeps its own construction because it needs a definition for the template, not a finished assembly. The existing refusal of a 1.2 m sill stays where it is, and every comparison keeps the nine-decimal precision already in use.

@@ -25,6 +25,18 @@
     private static OpeningFramingSpecification Framing(double width, double height) =>
         new(width, height, 0.01, 0.02, 0.2, 2, Header.Id, Frame.Id, Trim.Id, Flashing.Id, Sealant.Id);
 
+    private static DoorAssembly DoorSized(double width, double height) =>
+        new(Definition(ConstructionAssemblyType.Door) with
+        {
+            DoorSpecification = new DoorAssemblySpecification(Framing(width, height))
+        });
+
+    private static WindowAssembly WindowSized(double width, double height) =>
+        new(Definition(ConstructionAssemblyType.Window) with
+        {
+            WindowSpecification = new WindowAssemblySpecification(Framing(width, height))
+        });
+
     private static ConstructionAssemblyDefinition Definition(ConstructionAssemblyType type) => new()
     {
         Type = type,
@@ -37,10 +49,7 @@
     [Fact]
     public void Door_framing_has_no_sill_cripples_and_three_sided_trim()
     {
-        DoorAssembly door = new(Definition(ConstructionAssemblyType.Door) with
-        {
-            DoorSpecification = new DoorAssemblySpecification(Framing(0.9, 2.1))
-        });
+        DoorAssembly door = DoorSized(0.9, 2.1);
 
         OpeningFramingTakeoff takeoff = door.CalculateFramingRequirements(2.4, 0.4);
 
@@ -55,6 +64,11 @@
         // adds half of that again as waste.
         Assert.Equal(5.1, takeoff.Trim.BaseQuantity, 9);
         Assert.Equal(2.55, takeoff.Trim.WasteQuantity, 9);
+        // The Finish rule does not reach the framing lumber, which carries no waste.
+        Assert.Equal(0.0, takeoff.Headers.WasteQuantity, 9);
+        Assert.Equal(0.0, takeoff.KingStuds.WasteQuantity, 9);
+        Assert.Equal(0.0, takeoff.JackStuds.WasteQuantity, 9);
+        Assert.Equal(0.0, takeoff.CrippleStuds.WasteQuantity, 9);
         // Flashing uses the rough size instead: 0.92 + 2 × 2.12 = 5.16.
         Assert.Equal(5.16, takeoff.Flashing.BaseQuantity, 9);
         // Sealant runs the full nominal perimeter, 2 × (0.9 + 2.1) = 6.0.
@@ -63,13 +77,32 @@
         Assert.Equal(9.2, Assert.Single(takeoff.AggregateByMaterial(), line => line.MaterialId == Frame.Id).BaseQuantity, 9);
     }
 
+    [Theory]
+    // A higher wall lengthens only the king studs and the two cripples, now 0.38 m each.
+    [InlineData(0.9, 2.1, 2.7, 1.84, 5.4, 4.24, 0.76, 5.1, 5.16, 6.0)]
+    // A rough width of 1.32 holds three cripples at 0.4 m spacing instead of two.
+    [InlineData(1.3, 2.1, 2.4, 2.64, 4.8, 4.24, 0.24, 5.5, 5.56, 6.8)]
+    // A lower door drops the header top to 2.22 and leaves 0.18 m above it.
+    [InlineData(0.9, 2.0, 2.4, 1.84, 4.8, 4.04, 0.36, 4.9, 4.96, 5.8)]
+    public void Door_framing_follows_width_height_and_wall_height_separately(
+        double width, double height, double wallHeight, double headers, double kingStuds,
+        double jackStuds, double crippleStuds, double trim, double flashing, double sealant)
+    {
+        OpeningFramingTakeoff takeoff = DoorSized(width, height).CalculateFramingRequirements(wallHeight, 0.4);
+
+        Assert.Equal(headers, takeoff.Headers.BaseQuantity, 9);
+        Assert.Equal(kingStuds, takeoff.KingStuds.BaseQuantity, 9);
+        Assert.Equal(jackStuds, takeoff.JackStuds.BaseQuantity, 9);
+        Assert.Equal(crippleStuds, takeoff.CrippleStuds.BaseQuantity, 9);
+        Assert.Equal(trim, takeoff.Trim.BaseQuantity, 9);
+        Assert.Equal(flashing, takeoff.Flashing.BaseQuantity, 9);
+        Assert.Equal(sealant, takeoff.Sealant.BaseQuantity, 9);
+    }
+
     [Fact]
     public void Window_framing_adds_sill_cripples_and_must_fit_the_host_wall()
     {
-        WindowAssembly window = new(Definition(ConstructionAssemblyType.Window) with
-        {
-            WindowSpecification = new WindowAssemblySpecification(Framing(0.9, 1.2))
-        });
+        WindowAssembly window = WindowSized(0.9, 1.2);
 
         // The 0.9 sill plus the 1.22 m rough height and the 0.2 m header reaches 2.32, inside the
         // 2.4 m wall.
@@ -79,8 +112,23 @@
         Assert.Equal(1.96, takeoff.CrippleStuds.BaseQuantity, 9);
         // Windows trim all four sides: 2 × (0.9 + 1.2) = 4.2.
         Assert.Equal(4.2, takeoff.Trim.BaseQuantity, 9);
+        // Sealant follows the same nominal perimeter, and the king studs run the full wall height.
+        Assert.Equal(4.2, takeoff.Sealant.BaseQuantity, 9);
+        Assert.Equal(4.8, takeoff.KingStuds.BaseQuantity, 9);
         // A 1.2 m sill puts the rough top at 2.42, above the 2.4 m wall, so the call is refused.
         Assert.Throws<ArgumentException>(() => window.CalculateFramingRequirements(2.4, 0.4, 1.2));
+    }
+
+    [Theory]
+    [InlineData(0.5, 3.44)]
+    [InlineData(0.7, 3.84)]
+    public void Window_sill_height_changes_jack_studs_but_not_total_cripple_length(double sillHeight, double jackStuds)
+    {
+        OpeningFramingTakeoff takeoff = WindowSized(0.9, 1.2).CalculateFramingRequirements(2.4, 0.4, sillHeight);
+
+        Assert.Equal(jackStuds, takeoff.JackStuds.BaseQuantity, 9);
+        // Lowering the sill only moves cripple length from below the opening to above the header.
+        Assert.Equal(1.96, takeoff.CrippleStuds.BaseQuantity, 9);
     }
 
     [Fact]
@@ -100,6 +148,14 @@
         // Resizing to 0.8 m gives a rough width of 0.82, the same allowance as before.
         Assert.Equal(0.82, resized.Specification.Framing.RoughWidthMeters, 9);
         Assert.Equal(door.Specification.Framing.MaterialIds, resized.Specification.Framing.MaterialIds);
+        // The take-off uses the new size, with a rough opening of 0.82 x 2.02.
+        OpeningFramingTakeoff takeoff = resized.CalculateFramingRequirements(2.4, 0.4);
+        Assert.Equal(1.64, takeoff.Headers.BaseQuantity, 9);
+        Assert.Equal(4.04, takeoff.JackStuds.BaseQuantity, 9);
+        Assert.Equal(4.8, takeoff.Trim.BaseQuantity, 9);
+        Assert.Equal(2.4, takeoff.Trim.WasteQuantity, 9);
+        // The door it came from keeps its own size.
+        Assert.Equal(0.92, door.Specification.Framing.RoughWidthMeters, 9);
         // A zero width is refused.
         Assert.Throws<ArgumentOutOfRangeException>(() => door.Resize(0, 2.0));
     }
